When the SIS import fails, the operator learns too little. Too few arguments or a source folder that cannot be listed gives a bare exception, and the process does not signal failure. A failed file is reported without the step that failed, any totals, or a warning that a half-copied SIS entry may remain. Alternate streams that cannot be opened vanish silently. Every failure should say what was being done, show accurate totals so far, and end with exit code 1. Skipped streams should be warned about and counted. Successful runs without skipped streams should print what they print today.

The import writes into live SIS storage and never takes anything back, so a failed run leaves the operator with a decision: what got in, what did not, and whether it is safe to start again. The present code answers almost none of that. Failures take several routes, and each of them loses a different piece of information.

The first route is the command line. Main reads three positional arguments with `args[argIndex++]` and has no check after `CommonParseOptions`. Given `/src /store` and no options, the index is presumably 0, so the first two reads succeed and the third asks for `args[2]` in an array of length 2. The catch prints an IndexOutOfRangeException and Main returns normally. With the new check, `given` is 2 and the operator reads that `<source>`, `<sis root>` and `<target>` are all required but only 2 of 3 were given, and the process ends with 1.

The second route is everything else that reaches Main's catch. It prints the exception and returns, so a script probably takes the run for a success. Visit already ends the process with exit code 1 when an entry fails, and I want the same signal here. I use `Environment.Exit(1)` rather than setting `Environment.ExitCode`, because it matches Visit and does not depend on what the caller of Main returns afterwards. Fatal exceptions still propagate as they do now.

The third route is the walk itself. If listing the source root or scanning one of its folders throws, the exception goes to Main with no word on which folder was being read. I put the loop in a try block and keep the folder in `scanPath`, set to the subfolder for the duration of `Scan` and back to `sourceRoot` afterwards. A failure in `/src/a` then names `/src/a`. The catch belongs here rather than in Main because `startTime` is already set at this point, so the run time in the totals makes sense. A failure during setup would otherwise give an elapsed time counted from the default date.

The fourth route is a failing entry. Visit names the entry and prints the exception, but copying a file has several stages: content, metadata, alternate streams, size and header, then the SIS entry. Sometimes the exception text makes the stage clear and sometimes it does not. I keep the current stage in `currentStep` and put it in the message, so it reads as failed copying that file while copying the metadata, for example.

I considered wrapping each stage in its own try block with its own message. That would turn a short, readable sequence into mostly catch blocks and would stack wrapper exceptions for no gain. A field that is assigned before each stage suits a class that already keeps its state in statics. It is marked `[ThreadStatic]` because the counters are updated with Interlocked, which suggests that visits may run on more than one thread; each visit sets and reads the value on its own thread, so it cannot name another entry's stage. Visit assigns it first, so nothing is carried over from the entry before.

Streams need some care. `EnumerateStreams` may be lazy, so a failure can come between two streams. If the step kept the name of the last stream, the message would blame one that was copied correctly. I therefore put the step back to listing after each stream.

Once totals are printed on failure, they have to be right, and today they would not be. Visit raises `totalFileCount` before it copies, so the failing entry would count as copied. `AddSisEntry` raises `addedSisEntries` and `sisGrowth` before its copy. If the very first entry visited is a pointer file that fails because its SIS entry cannot be copied, the present order leaves one file and one added entry on the books. With the counting moved after the work, both are 0. `sisGrowth` still includes the pointer file's own size, which is correct, since its content is already in the target. On a successful run the totals come out the same as before.

The most serious gap is a SIS entry that fails halfway. `AddSisEntry` decides by existence alone: if something is at the target path, it raises the ref count and copies nothing. So when `CopyFile` or `SetRefCount` fails partway and leaves a file behind, the next import treats that file as complete. I wrap those two calls, keep the original exception as the inner one, and say that the entry may be incomplete and should be checked before importing again. I do not delete it automatically. Something else might have created the entry in the meantime, and removing a shared entry on a guess would be worse than asking the operator to look.

A related case is a pointer whose entry does not exist in the source at all. Today that probably surfaces from `GetFileSize` as a plain missing-path error, which does not explain that the source tree itself is incomplete. I check for it first and say so, with the path. This check runs only when storage lacks the entry, so a pointer whose entry is already stored still works even if the source does not hold it.

`CopyAlternateStream` already allows for `OpenFileRead` returning null, while `CopyFile` passes the result straight to `GetHeader`. A null there either fails obscurely or, worse, might look like a file that is no pointer, so it now raises an error that names the path. For alternate streams I keep the decision to carry on, since stopping a whole import over one of them would be a much larger change. The loss is no longer silent, though: there is a warning for each one, and the totals gain a line for skipped streams only when there are any.

`PrintSummary` takes its heading as an argument so that a stopped run cannot be mistaken for a finished one. The heading of a successful run says export where import would be apt, but scripts may look for that text, and it is not part of this problem, so it stays. Running the tool with no arguments still prints the usage line and returns normally.

Tests should pin down the exit code and message for too few arguments, and for a source folder that cannot be listed. They should cover a pointer with no source entry, checking that the totals exclude it, and a copy that throws while adding an entry, checking that the warning names the target path and the inner exception survives. A stream that opens as null should give one warning and a skipped count of 1. Since the failures end the process, these are best run against the tool as a child process, and a clean run should be compared with its present output.

@@ -45,6 +45,19 @@
         private static long sisGrowth = 0;
         private static DateTime startTime;
 
+        /// <summary>
+        /// Alternate streams that were listed for a file but could not be opened, and so are missing
+        /// from its copy.
+        /// </summary>
+        private static long skippedStreams = 0;
+
+        /// <summary>
+        /// What is being done for the entry in hand, worded to follow "while". Visit prints it when
+        /// that entry fails. Kept per thread, so it always belongs to the entry the thread visits.
+        /// </summary>
+        [ThreadStatic]
+        private static string currentStep;
+
         public static new void Main(string[] args)
         {
             if (args.Length < 1)
@@ -57,6 +70,13 @@
                 // CommonParseOptions handles leading options such as -quiet. Its result is used as
                 // the index of the first positional argument.
                 int argIndex = CommonParseOptions(args);
+
+                int given = Math.Max(0, args.Length - argIndex);
+                if (given < 3)
+                {
+                    Console.WriteLine("ERROR: <source>, <sis root> and <target> are all required, but only {0} of 3 were given.", given);
+                    Environment.Exit(1);
+                }
 
                 sourceRoot = args[argIndex++];
                 storageRoot = args[argIndex++];
@@ -66,10 +86,11 @@
             }
             catch (Exception ex)
             {
-                // Fatal exceptions propagate. Any other exception is printed, and Main returns
-                // normally.
+                // Fatal exceptions propagate. Any other exception is printed, and the process ends
+                // with exit code 1.
                 if (ex.IsExceptionFatal()) throw;
-                Console.WriteLine(ex);
+                Console.WriteLine("ERROR: SIS import failed: {0}", ex);
+                Environment.Exit(1);
             }
         }
 
@@ -89,41 +110,70 @@
             Console.WriteLine("Copying files...");
             startTime = DateTime.Now;
 
-            foreach (FileEntryInfo dirent in fileSystem.EnumerateDirectoryContents(sourceRoot))
-            {
-                if (dirent.IsDir)
-                {
-                    // Top-level folders for which SpecialSisFolder returns true are not scanned.
-                    // Other folders are walked with Visit as the callback.
-                    if (!SpecialSisFolder(dirent.Name)) Scan(fileSystem, StringUtils.ConcatPath(sourceRoot, dirent.Name), Visit);
-                }
-                else
-                {
-                    Visit(new ScanEntry(sourceRoot, dirent));
-                }
+            // The folder being read, so that a listing that fails can be named.
+            string scanPath = sourceRoot;
+            try
+            {
+                foreach (FileEntryInfo dirent in fileSystem.EnumerateDirectoryContents(sourceRoot))
+                {
+                    if (dirent.IsDir)
+                    {
+                        // Top-level folders for which SpecialSisFolder returns true are not scanned.
+                        // Other folders are walked with Visit as the callback.
+                        if (!SpecialSisFolder(dirent.Name))
+                        {
+                            scanPath = StringUtils.ConcatPath(sourceRoot, dirent.Name);
+                            Scan(fileSystem, scanPath, Visit);
+                            scanPath = sourceRoot;
+                        }
+                    }
+                    else
+                    {
+                        Visit(new ScanEntry(sourceRoot, dirent));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex.IsExceptionFatal()) throw;
+                StopImport(string.Format("Failed scanning '{0}': {1}", scanPath, ex));
             }
             Console.WriteLine("\r");
 
-            PrintSummary();
-        }
-
-        /// <summary>
-        /// Counts every visited entry, directory or file, in totalFileCount. The first failure
-        /// prints the error and ends the process with exit code 1, so the import stops partway.
+            PrintSummary("SIS export summary:");
+        }
+
+        /// <summary>
+        /// Reports why the import cannot go on and what it has done so far, then ends the process
+        /// with exit code 1. Nothing already copied is taken back.
+        /// </summary>
+        private static void StopImport(string error)
+        {
+            Console.WriteLine("\rERROR: {0}", error);
+            Console.WriteLine("The import is incomplete. What it copied so far stays in '{0}'.", storageRoot);
+            Console.WriteLine();
+            PrintSummary("SIS import summary up to the failure:");
+            Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Counts every entry, directory or file, in totalFileCount once it is copied. The first
+        /// failure is handed to StopImport, so the import stops partway.
         /// </summary>
         private static void Visit(ScanEntry scanEntry)
         {
             try
             {
-                Interlocked.Increment(ref totalFileCount);
+                currentStep = scanEntry.IsDir ? "creating the target directory or setting its metadata" : "copying the content";
 
                 if (scanEntry.IsDir) CopyDir(scanEntry.Path);
                 else CopyFile(scanEntry.Path);
+
+                Interlocked.Increment(ref totalFileCount);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("\rERROR: Failed copying '{0}': {1}", scanEntry, ex);
-                Environment.Exit(1);
+                StopImport(string.Format("Failed copying '{0}' while {1}: {2}", scanEntry, currentStep, ex));
             }
 
             PrintProcessedFiles();
@@ -143,14 +193,20 @@
                                               path = srcPath
                                           };
             fileSystem.CopyFile(srcProps, targetPath);
+            currentStep = "copying the metadata";
             fileSystem.SetMetadata(new FileProperties { path = targetPath }, fileSystem.GetMetadata(srcProps));
 
+            currentStep = "listing the alternate streams";
             CopyFileStreams(srcPath, targetPath);
 
+            currentStep = "reading the size and header of the source";
             Interlocked.Add(ref sisGrowth, fileSystem.GetFileSize(srcProps));
 
             using (IFileStream stream = fileSystem.OpenFileRead(srcProps))
             {
+                // Without the header there is no telling whether a SIS entry is needed.
+                if (stream == null) throw new IOException(string.Format("Could not open '{0}' to read its header.", srcPath));
+
                 var header = GetHeader(stream);
 
                 if (header.IsPointer)
@@ -170,17 +226,38 @@
             var srcPath = StringUtils.ConcatPath(sourceRoot, DedupFileSystem.GetSisPath(signature));
             var targetPath = StringUtils.ConcatPath(storageRoot, DedupFileSystem.GetSisPath(signature));
 
+            currentStep = string.Format("raising the ref count of SIS entry '{0}'", targetPath);
             if (fileSystem.Exists(new FileProperties { path = targetPath }))
             {
                 refCountUpdater.IncrementRefCount(signature, null);
             }
             else
             {
+                currentStep = string.Format("adding SIS entry '{0}'", targetPath);
+
+                var srcProps = new FileProperties { path = srcPath };
+                if (!fileSystem.Exists(srcProps))
+                {
+                    throw new IOException(string.Format("The file points to a SIS entry that the source lacks: '{0}'.", srcPath));
+                }
+
+                var entrySize = fileSystem.GetFileSize(srcProps);
+                try
+                {
+                    fileSystem.CopyFile(srcProps, targetPath);
+                    SetRefCount(fileSystem, targetPath, 1);
+                }
+                catch (Exception ex)
+                {
+                    if (ex.IsExceptionFatal()) throw;
+                    // A later import takes any entry that exists as whole, so a partial one must be
+                    // pointed out.
+                    throw new IOException(string.Format("SIS entry '{0}' may be incomplete. Check it before importing again, because an entry that exists is not copied again.", targetPath), ex);
+                }
+
+                // Counted only now, so that a failed entry does not show up in the summary.
                 Interlocked.Increment(ref addedSisEntries);
-
-                Interlocked.Add(ref sisGrowth, fileSystem.GetFileSize(new FileProperties { path = srcPath }));
-                fileSystem.CopyFile(new FileProperties { path = srcPath }, targetPath);
-                SetRefCount(fileSystem, targetPath, 1);
+                Interlocked.Add(ref sisGrowth, entrySize);
             }
         }
 
@@ -193,17 +270,21 @@
             foreach (string stream in fileSystem.EnumerateStreams(new FileProperties { path = srcPath }))
             {
                 var streamSuffix = ":" + stream;
+                currentStep = string.Format("copying the alternate stream '{0}'", stream);
                 CopyAlternateStream(srcPath + streamSuffix, targetPath + streamSuffix);
+                currentStep = "listing the alternate streams";
             }
         }
 
         private static void CopyAlternateStream(string src, string dst)
         {
-            // A null read stream is skipped silently, so no empty target stream is created.
+            // A null read stream is skipped with a warning, so no empty target stream is created.
             using (var readStream = fileSystem.OpenFileRead(new FileProperties { path = src }))
             {
                 if (readStream == null)
                 {
+                    Interlocked.Increment(ref skippedStreams);
+                    Console.WriteLine("\rWARNING: Could not open alternate stream '{0}'. The copy goes without it.", src);
                     return;
                 }
 
@@ -232,13 +313,18 @@
             return StringUtils.ConcatPath(targetRoot, relPath);
         }
 
-        private static void PrintSummary()
+        /// <summary>
+        /// Prints the counters under the given heading, which tells a finished import from one that
+        /// stopped partway.
+        /// </summary>
+        private static void PrintSummary(string heading)
         {
             var sb = new StringBuilder();
-            sb.Append("SIS export summary:").AppendLine();
+            sb.Append(heading).AppendLine();
             sb.AppendFormat("  Total files copied: {0:N0}", totalFileCount).AppendLine();
             sb.AppendFormat("  Total SIS entries added: {0:N0}", addedSisEntries).AppendLine();
             sb.AppendFormat("  SIS size increase: {0:N0}", sisGrowth).AppendLine();
+            if (skippedStreams > 0) sb.AppendFormat("  Alternate streams skipped: {0:N0}", skippedStreams).AppendLine();
             // The run time is measured from startTime, which is set just before copying begins.
             var tm = DateTime.Now - startTime;
             sb.AppendFormat("  Total run time: {0}", tm).AppendLine();
